Counters read from a printer's web page come out wrong when the page writes them with thousands separators. A total shown as 1,234 or 1.234 is stored as 1, and nothing signals the mistake. When the page is searched as downloaded, the code of a numeric character reference, such as the 160 of a non-breaking space, can also be taken for the counter. The value read after a label should be the whole number the page displays. Plain numbers, decimals, and dotted or comma lists that are not grouped in threes should read as they do now.

ReadNumber moves forward from the end of the label until char.IsDigit is true, walks on while it stays true, and parses that slice with int.TryParse. The first character that is not a digit ends the number. That suits a page that writes 1234, but a page meant for people often writes 1,234, and there the comma ends the number after one digit.

With the cleared text "total1,234" and a start of 5, the present loop finds '1' at once, stops at the comma and parses "1". ValueBuffer becomes 1 and the method returns true. That is the worst part: a failed search returns false and the caller can react, but here it receives a believable small counter. The figure 987,654 gives 987, which looks even more plausible.

The second misreading belongs to text searched as downloaded. In "total&#160;5.678" the first digits after the label are the ones inside the character reference, so ValueBuffer becomes 160. The class summary says GetValueAtRigthOfLastIndex searches Content as it is, and I know one device model asks it for the last "total", so this route is in real use. GetValueAtRigthOf works on cleared text, where entities are already decoded, so it should rarely meet this form.

Both faults sit in the same step, deciding where the number starts and where it ends, so ReadNumber is the place to correct them. HtmlParser also calls ReadNumber directly with a text and a position, and it gains the same reading without being touched. The signature, the boolean result and the use of ValueBuffer therefore stay as they are.

One tempting alternative is to strip commas and dots while the page is being cleared. I reject it because the marks carry information: without them 80.5 becomes 805 and 10.120.4.17 becomes one long number. It would also change Content after ClearAll, which callers use, and would do nothing for the search on the raw page. Another is to parse with NumberStyles.AllowThousands and a culture, but that needs to know which language each printer answers in, and the mark is easier to recognise from the text itself.

So I define a grouped number by its shape. It opens with one to three digits, the first not zero, and continues with groups of exactly three digits, all joined by the same mark. ReadGroups returns its digits without the marks, or null when the shape does not hold. ReadNumber tries that result first and falls back to the plain first run of digits, which is what it parses today. Anything that does not look grouped therefore keeps its present value.

Under the new reading "total1,234" goes like this: the first run is "1", GroupMarkAt finds a comma followed by a digit, the next run has three digits, and the builder holds "1234". ValueBuffer becomes 1234. For "total&#160;5.678", SkipToNumber steps over the whole reference, lands on the 5, and the dot joins 5 and 678 into 5678 instead of the present 160.

The single-mark rule settles the mixed cases. In "1,234.56" the comma is the mark, so the loop stops at the dot and the value is 1234, with the decimals left out. "80.5" has only one digit after the dot, so ReadGroups gives null and the result remains 80. "0.125" is refused because of its leading zero and still reads 0. "1234,567" is refused because four digits come before the mark, and still reads 1234.

Lists need more care, because a partial match would be a new kind of wrong answer. For "10.120.4.17" the group 120 fits but the next one has a single digit, so the whole shape is rejected and the value stays 10, not 10120. For "10.120.100.200" every group fits, yet 10120100200 exceeds what an int holds; int.TryParse fails on it and the fallback again gives 10. Falling back on overflow matters, since otherwise a text that reads successfully today would start returning false.

In raw text the mark may be something other than ASCII punctuation. A non-breaking space can appear as a character, as &nbsp; or as a numeric reference, and an apostrophe has several spellings too, so GroupMarks holds strings and not single characters. I leave the ordinary space out: on a raw page it commonly separates independent values, and "12 300" may well be two numbers. Cleared text has no white space at all, so there the two halves of 1 234 already stand together.

Skipping character references is limited to the numeric form, an ampersand and a hash up to the semicolon. A colour such as #000000 has no ampersand before it and can still be read. I do not skip named references, because cleared text can contain a literal ampersand next to a word and digits, and a broad pattern might swallow a real value. A label followed only by &#160; now finds no number and returns false where it returned 160; that is the honest answer.

Some ambiguity remains. A value with exactly three decimals, such as 1.250, has the same shape as a grouped number and will read as 1250. For page counters that is the better guess. Cleared text can also bring neighbouring cells together: 4.5 next to 20 would give "4.520", which now reads 4520 where it read 4. Likewise 1,234 next to 567 gives "1,234567", which does not fit and still reads 1. Whether any supported model puts decimals beside other figures still has to be checked against saved pages.

The comments need to move with the behaviour. The class summary promises the first run of digits after the label, which stops being the whole truth, and the summary of ReadNumber says the same. ValueBuffer deserves a line of its own, as does each of the two search methods, since the raw one meets marks that the cleared one does not. The note on Compact should say that the ASCII marks survive on purpose, so nobody later strips them as noise.

Tests should go through the public searches with Content set by hand. I would pin 1,234 and 1.234 and 1'234 after a label, a seven-digit figure with two marks, and the non-breaking forms through GetValueAtRigthOfLastIndex. Beside them belong the cases that must not move: 1234, 80.5, 0.125, the short dotted list and the overflowing one, plus width="80" read from a raw attribute. The last useful case is a label followed by nothing but a character reference, which should return false and leave ValueBuffer as it was.

@@ -19,15 +19,41 @@
     /// GetValueAtRigthOf searches the cleared text; GetValueAtRigthOfLastIndex and CountOccurrencys
     /// search Content as it is (ignoring case), so they can still read tag attributes such as
     /// width="80" or bgcolor="#000000", and their labels are used as written. After a successful
-    /// search ValueBuffer holds the first run of digits found after the label.
+    /// search ValueBuffer holds the first number found after the label.
+    ///
+    /// A number is a run of digits, or groups of three digits joined by one kind of mark, so
+    /// "1234", "1,234", "1.234" and "1'234" are all read as 1234. Decimals are left out ("80.5" is
+    /// read as 80), and a list that is not grouped in threes gives its first run of digits
+    /// ("10.120.4.17" is read as 10).
     /// </summary>
     public class HtmlHelper
     {
         private static readonly Regex Tags = new Regex("<[^>]*>", RegexOptions.Compiled);
         private static readonly Regex ColorCodes = new Regex("#[0-9a-f]{6}", RegexOptions.Compiled);
+        private static readonly Regex NumericReference = new Regex(@"\G&#(?:x[0-9a-f]+|[0-9]+);", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Digits in every group of a grouped number but the first, which may be shorter.
+        /// </summary>
+        private const int GroupLength = 3;
+
+        /// <summary>
+        /// The marks that may join the groups of a number. Cleared text only keeps the ASCII ones;
+        /// the others are found in Content as downloaded. The plain space is left out because there
+        /// it also separates values that have nothing to do with each other.
+        /// </summary>
+        private static readonly string[] GroupMarks =
+        {
+            ",", ".", "'",
+            "\u2019", "\u00a0", "\u202f",
+            "&nbsp;", "&#160;", "&#xa0;", "&#39;", "&#8217;"
+        };
 
         public string Content { get; set; }
 
+        /// <summary>
+        /// The number read by the last successful search, without its group marks.
+        /// </summary>
         public int ValueBuffer { get; protected set; }
 
         public HtmlHelper()
@@ -84,7 +110,7 @@
         /// Finds the label in the cleared text and reads the number after it. A walker first moves
         /// the start past its marks (for example new Walk("scanner") reads the "total" of the
         /// scanner block, not the first "total" of the page); when until is given, the label must
-        /// be found before that text.
+        /// be found before that text. Group marks are understood: "Total 1,234" gives 1234.
         /// </summary>
         public bool GetValueAtRigthOf(string value, IStringWalker walk = null, string until = null)
         {
@@ -120,7 +146,9 @@
         }
 
         /// <summary>
-        /// Reads the number after the last occurrence of the label in Content as it is.
+        /// Reads the number after the last occurrence of the label in Content as it is. Groups may
+        /// also be joined by a non-breaking space here, and the code of a numeric character
+        /// reference (the 160 of "&amp;#160;") is not taken for the number.
         /// </summary>
         public bool GetValueAtRigthOfLastIndex(string value)
         {
@@ -206,7 +234,8 @@
         }
 
         /// <summary>
-        /// Lowercase, no white space, ASCII only.
+        /// Lowercase, no white space, ASCII only. Punctuation stays: ReadNumber needs the marks
+        /// between digits to tell "1,234" from "80.5".
         /// </summary>
         internal static string Compact(string text)
         {
@@ -228,30 +257,114 @@
         }
 
         /// <summary>
-        /// Skips to the first digit at or after start and reads the run of digits there into
-        /// ValueBuffer.
+        /// Skips to the first number at or after start and reads it into ValueBuffer. A grouped
+        /// number is read whole; when the digits there are not grouped, or the grouped number does
+        /// not fit an int, only the first run of digits is read.
         /// </summary>
         protected bool ReadNumber(string text, int start)
+        {
+            int begin = SkipToNumber(text, start);
+            int end = SkipDigits(text, begin);
+            if (end == begin)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(ReadGroups(text, begin), out int value)
+                && !int.TryParse(text.Substring(begin, end - begin), out value))
+            {
+                return false;
+            }
+
+            ValueBuffer = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first digit at or after start that is not part of a numeric character
+        /// reference, or the end of the text.
+        /// </summary>
+        private static int SkipToNumber(string text, int start)
         {
             int i = start;
             while (i < text.Length && !char.IsDigit(text[i]))
             {
+                int step = 1;
+                if (text[i] == '&')
+                {
+                    Match reference = NumericReference.Match(text, i);
+                    if (reference.Success)
+                    {
+                        step = reference.Length;
+                    }
+                }
+                i += step;
+            }
+
+            return i;
+        }
+
+        private static int SkipDigits(string text, int start)
+        {
+            int i = start;
+            while (i < text.Length && char.IsDigit(text[i]))
+            {
                 i++;
             }
 
-            int begin = i;
-            while (i < text.Length && char.IsDigit(text[i]))
-            {
-                i++;
-            }
-
-            if (i == begin || !int.TryParse(text.Substring(begin, i - begin), out int value))
-            {
-                return false;
-            }
-
-            ValueBuffer = value;
-            return true;
+            return i;
+        }
+
+        /// <summary>
+        /// The digits of the grouped number at begin, without its marks. Null when the text there
+        /// is not one: no mark, a first group that is too long or starts with zero, or a later
+        /// group that does not have exactly three digits.
+        /// </summary>
+        private static string ReadGroups(string text, int begin)
+        {
+            int end = SkipDigits(text, begin);
+            string mark = GroupMarkAt(text, end);
+            if (mark == null || end - begin > GroupLength || text[begin] == '0')
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            digits.Append(text, begin, end - begin);
+
+            while (IsMarkBeforeDigit(text, end, mark))
+            {
+                int group = end + mark.Length;
+                end = SkipDigits(text, group);
+                if (end - group != GroupLength)
+                {
+                    return null;
+                }
+                digits.Append(text, group, GroupLength);
+            }
+
+            return digits.ToString();
+        }
+
+        private static string GroupMarkAt(string text, int index)
+        {
+            foreach (string mark in GroupMarks)
+            {
+                if (IsMarkBeforeDigit(text, index, mark))
+                {
+                    return mark;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsMarkBeforeDigit(string text, int index, string mark)
+        {
+            int next = index + mark.Length;
+            return next < text.Length
+                && char.IsDigit(text[next])
+                && string.CompareOrdinal(text, index, mark, 0, mark.Length) == 0;
         }
     }
 }
